In the ZestZdarzKaKonP browse, search only looks at each field separately. A line's account is spread over three numbers and its event over two symbols, so typing the account as people write it, such as 201-1-5, matches nothing. Searching for one part brings up every line that shares that part.

Please make a line findable by its whole account, with the three numbers joined by hyphens and zeros included, and by its two symbols joined by a slash, as in A/B. A line that lacks either symbol should offer no joined symbol text. The searches that work today must keep working.

RegisterSearchableValues hands TaskControl one lambda per field. The numbers go in through their string forms and the two symbols go in as they are. Each lambda yields the text of a single field, so no registered value ever contains two fields together. The search in the base framework probably compares the typed text with each registered value in turn. If so, text that spans fields cannot match, however the comparison is done.

Take a line whose three account numbers are 201, 1 and 5, and whose symbols are A and B. Under the present lines the account is offered only as separate strings, presumably "201", "1" and "5", so typing 201-1-5 finds nothing. Typing 201 alone finds every line with that first number. With the change the same line also offers "201-1-5" and "A/B", and either of them can be typed whole.

The smallest solution is to register two more values and leave the existing ones alone. Teaching the search to split the typed text and compare the parts with several fields would belong in TaskControl, which serves other browses too, and it would need rules for which fields go together. This table already knows which fields make up an account, so the joining fits here. I register the new values last, so the order of the existing seven stays as it is, in case anything depends on it.

For the account I build the text from the numbers and do not reuse their string properties. Those properties may carry padding or formatting that I would have to verify, and either would spoil the joined form. The row already casts these same three fields to decimal, so that cast is safe. Formatting with "0" and the invariant culture gives plain digits without group separators or decimals, whatever the regional settings are. This needs System.Globalization among the imports.

Zeros need a decision. I could drop trailing zero levels, so that 201, 1, 0 becomes "201-1", but then typing 201-1-0 would fail. If every level is written, the value is "201-1-0", and typing 201-1 still finds it as long as the search accepts a partial match. That is probably the case but has to be checked in TaskControl. A fixed three-part form is also easier to explain, and a zero in the middle, as in 201-0-5, needs no special rule.

The symbols need the opposite treatment. Blank sets Zdarz.SYMB_Zdarzenia to an empty string, so incomplete pairs are a normal state. Joining blindly would give "/" or "A/" for such records, and a search for a slash would then stop on lines that have no pair at all. JoinSymbols therefore returns an empty string when either symbol is missing after trimming. The trimming also matters for complete pairs, because a symbol stored with trailing spaces would otherwise give "A  /B". A null symbol is treated as missing.

Both new lambdas read the tableZestZdarzKaKonP field when they run and pass it to a static helper, just as the existing lambdas read it at search time. They therefore follow the table when it replaces its display buffer. The helpers take the buffer as a parameter, change nothing in it and stay private, so the form and the rows are not affected. The one visible side effect is that some texts which matched nothing before, such as a lone hyphen, may now match lines through the joined values. That follows directly from the request. The comment on RegisterSearchableValues describes only separate numbers and symbols, so it has to mention the joined texts as well.

A test should fill the buffer with 201, 1, 5, A and B and expect "201-1-5" and "A/B" among the registered values. It should also expect "201-1-0" when the third number is 0, and an empty symbol text when one symbol is empty or only spaces. A number above 999 under a culture with group separators should still come out as plain digits. Finally, the seven single-field values should still be registered first and in their present order.

@@ -1,6 +1,7 @@
 // Written from its callers (its rows Browse_ZestZdarzKaKonPTableRow and its form Browse_ZestZdarzKaKonP) on the model of the complete table controls of the collection.
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -20,6 +21,10 @@
     public class Browse_ZestZdarzKaKonPTable : BrowseTable<Browse_ZestZdarzKaKonP, Browse_ZestZdarzKaKonPTableRow>
     {
         public LannoDex.TableZestZdarzKaKonP tableZestZdarzKaKonP = new LannoDex.TableZestZdarzKaKonP();
+
+        // What the user types between the parts of a whole account and of a symbol pair.
+        private const string AccountSeparator = "-";
+        private const string SymbolSeparator = "/";
 
         /// <summary>
         /// The prefix passed to the base matches the start of every editor name in the row.
@@ -96,8 +101,37 @@
         }
 
         /// <summary>
-        /// Numbers are searched through their string forms and the two symbols as they are. Each
-        /// lambda reads the buffer at search time, not at registration.
+        /// The three account numbers as one text, for example 201-1-5. Every level is written,
+        /// a zero too, so the text always has three parts.
+        /// </summary>
+        private static string JoinAccount(LannoDex.TableZestZdarzKaKonP buffer)
+        {
+            return AccountLevel((decimal)buffer.Konto1.Konto_synt_)
+                + AccountSeparator + AccountLevel((decimal)buffer.Konto2.Konto_subs_)
+                + AccountSeparator + AccountLevel((decimal)buffer.Konto3.Konto_anal_);
+        }
+
+        private static string AccountLevel(decimal level)
+        {
+            // Plain digits, without group separators or decimals, whatever the regional settings.
+            return level.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The two symbols as one text, for example A/B. It is empty while either symbol is
+        /// missing, so that a search for the separator does not stop on incomplete lines.
+        /// </summary>
+        private static string JoinSymbols(LannoDex.TableZestZdarzKaKonP buffer)
+        {
+            string first = (buffer.GrZd.Symb_GRZ ?? "").Trim();
+            string second = (buffer.Zdarz.SYMB_Zdarzenia ?? "").Trim();
+            return first == "" || second == "" ? "" : first + SymbolSeparator + second;
+        }
+
+        /// <summary>
+        /// Numbers are searched through their string forms and the two symbols as they are. The
+        /// whole account and the symbol pair are searched as joined texts besides. Each lambda
+        /// reads the buffer at search time, not at registration.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
@@ -108,6 +142,9 @@
             TaskControl.AddSearchableValue(() => tableZestZdarzKaKonP.NrZestawu_String);
             TaskControl.AddSearchableValue(() => tableZestZdarzKaKonP.GrZd.Symb_GRZ);
             TaskControl.AddSearchableValue(() => tableZestZdarzKaKonP.Zdarz.SYMB_Zdarzenia);
+            // The joined texts come last, after the single fields.
+            TaskControl.AddSearchableValue(() => JoinAccount(tableZestZdarzKaKonP));
+            TaskControl.AddSearchableValue(() => JoinSymbols(tableZestZdarzKaKonP));
         }
     }
 }
